The follow camera always updates in LateUpdate. That suits targets moved in Update, but many followed objects are moved by a Rigidbody, whose position changes only on physics steps. Render frames and physics steps do not line up, so on some frames the camera catches up and on others it does not. The result is visible stutter in the followed object. I want a per-component option, settable in the inspector, to have the camera follow on the physics step instead. Existing cameras must keep today's behaviour unless someone changes the option.

Today all of the follow logic lives in LateUpdate. It reads the target's yaw and position, smooths the camera's yaw and height toward them, places the camera distance units behind the target, and calls LookAt. The comment above LateUpdate explains the choice: the target has already moved this frame by the time the camera runs. That only holds when the target moves in Update. A Rigidbody-driven target changes position during the physics step, which runs zero, one or several times per rendered frame.

The smoothing makes the mismatch worse. Both Lerp calls use damping multiplied by Time.deltaTime as their blend factor. Take heightDamping 2 at 60 fps. Each LateUpdate closes about 2 × 0.0167 ≈ 0.033 of the height gap. If the target did not move between two frames, the camera still creeps toward it. If the target jumped two physics steps at once, the camera closes the same small fraction of a bigger gap. That uneven step is what reads as jitter.

The fix is to let the user pick when the follow runs. I will add a public enum UpdateType with the members LateUpdate and FixedUpdate, and a serialized updateType field that defaults to LateUpdate. The enum has to be public because it appears in the inspector and callers may want to set it. Defaulting to LateUpdate means a component created with AddComponent, as the program's tests do, behaves exactly as before.

The body of LateUpdate moves into a private FollowTarget(float deltaTime). LateUpdate calls it with Time.deltaTime when the mode is LateUpdate. A new FixedUpdate calls it with Time.fixedDeltaTime when the mode is FixedUpdate. Each callback checks the mode itself, so the camera moves exactly once per tick of the chosen loop and never twice.

The two Lerp factors inside FollowTarget use the deltaTime parameter instead of reading Time.deltaTime directly. Unity already returns the fixed step from Time.deltaTime inside FixedUpdate, so reading it there would not be wrong. Passing the step in makes it obvious which clock the damping runs on, and keeps FollowTarget free of assumptions about where it is called from.

Example: current height 0, wanted height 5, heightDamping 2.
- LateUpdate mode at 60 fps: the new height is 0 + 5 × 0.033 ≈ 0.17, the same as today.
- FixedUpdate mode with the default 0.02 fixed step: each physics step moves the camera to 0 + 5 × 0.04 = 0.2.
- Yaw follows the same arithmetic through LerpAngle, so a turn from 350 to 10 degrees still takes the short way through 0 in both modes.

I considered two alternatives:
- A plain bool. An enum reads better in the inspector and leaves room for another mode without renaming a field.
- Detecting a Rigidbody on the target automatically. That would guess wrongly for kinematic or interpolated bodies, and it would silently change existing scenes. An explicit choice defaulting to the old behaviour avoids both problems.

Some edge cases to keep in mind:
- In FixedUpdate mode the camera probably runs before the physics simulation of the same step, so it trails the target by one step. The lag is constant, though, which is what removes the stutter.
- If the target uses Rigidbody interpolation, LateUpdate mode is probably still the better fit. The summary comments should say what each mode is for rather than promise that one is always right.
- The early out for a missing target stays at the top of FollowTarget, so both modes skip work when target is unset.
- The existing comments inside the body stay true, because the computation itself is unchanged.

A test should check three things. With the default mode, one LateUpdate moves the camera the same distance as before. With FixedUpdate mode selected, LateUpdate leaves the transform untouched. A FixedUpdate call then moves the height by heightDamping × fixedDeltaTime of the gap.

@@ -27,6 +27,19 @@
         [UnityEngine.SerializeField]
         private float height = 5f;
 
+        /// <summary>
+        /// Chooses when the camera follows. FixedUpdate suits targets moved by a Rigidbody, so the
+        /// camera steps together with the physics instead of between physics steps.
+        /// </summary>
+        public enum UpdateType
+        {
+            LateUpdate,
+            FixedUpdate
+        }
+
+        [UnityEngine.SerializeField]
+        private UpdateType updateType = UpdateType.LateUpdate;
+
 
         private void Start()
         {
@@ -35,9 +48,24 @@
 
         /// <summary>
         /// LateUpdate runs after every Update, so the target has already moved this frame when the
-        /// camera follows it.
+        /// camera follows it. This is the default mode.
         /// </summary>
         private void LateUpdate()
+        {
+            if (updateType == UpdateType.LateUpdate)
+                FollowTarget(UnityEngine.Time.deltaTime);
+        }
+
+        /// <summary>
+        /// FixedUpdate runs with the physics step, for targets whose position changes only there.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (updateType == UpdateType.FixedUpdate)
+                FollowTarget(UnityEngine.Time.fixedDeltaTime);
+        }
+
+        private void FollowTarget(float deltaTime)
         {
             // Early out if we don't have a target
             if (!target)
@@ -54,11 +82,11 @@
 
             // Damp the rotation around the y-axis
             currentRotationAngle = UnityEngine.Mathf.LerpAngle (currentRotationAngle,
-                                            wantedRotationAngle, rotationDamping*UnityEngine.Time.deltaTime);
+                                            wantedRotationAngle, rotationDamping*deltaTime);
 
             // Damp the height
             currentHeight =
-                UnityEngine.Mathf.Lerp(currentHeight, wantedHeight, heightDamping *UnityEngine.Time.deltaTime );
+                UnityEngine.Mathf.Lerp(currentHeight, wantedHeight, heightDamping *deltaTime );
 
             // Convert the angle into a rotation
             var currentRotation = UnityEngine.Quaternion.Euler(0, currentRotationAngle, 0);
